When someone edits their profile, the only way to ask whether anything changed is the equality check, and it answers yes or no over five fields. A changed email or a flipped newsletter subscription goes unnoticed, and a blank text box counts as a change from a missing value. Let a caller compare a profile with an earlier one and learn which user-editable fields differ, identified by their JSON keys and always in the same order. Missing and blank text should count as equal. Existing equality, hashing, copying and the serialized payload must stay as they are.

The profile is a payload object whose properties map to JSON keys such as givenName, sn and mail. The tool it offers for spotting a change is Equals, which ANDs string comparisons of FirstName, LastName, Phone, Birthday and City. That collapses everything into one boolean, and its own comment says that Email and both account ids are left out. SubscriptionFlag is not in that list of five either, although the comment does not say so outright.

For a profile form this is a real gap. Say the loaded profile has City "Riga" and SubscriptionFlag 0, and the user only switches the subscription on, so the edited one has SubscriptionFlag 1. Equals returns true for the pair, because none of the five strings moved. Any caller that relies on it to decide whether there is something to save probably drops the user's choice without a word. An edited Email behaves the same way.

The opposite error exists too. If City comes back from the server as null and the form writes back an empty string, Equals returns false, since a null string and an empty one are not equal. The user has changed nothing, yet the profile looks modified.

The tempting fix is to widen Equals to cover Email and SubscriptionFlag. I don't want that. Equality is public behaviour, and code elsewhere may depend on its present answer; I know the profile travels inside a result object, so instances are passed around. It would also still give only a yes or no. A separate question deserves a separate method, so I leave Equals alone and add GetChangedKeys, which takes a baseline profile and returns a list of keys.

What should the list contain? Property names through nameof would be the cheapest choice, but the vocabulary this type shares with the rest of the system is its JSON keys: a caller matching a server-side field, or highlighting one, thinks in terms of birthday or sn. A flags enum would work as well, but it would add a second naming scheme to keep in step with the payload. So the method reports the keys.

Writing those keys a second time as literals inside the method would invite drift, where someone renames one in the attribute and the comparison goes on reporting the old one. I therefore give the seven keys constants and use them both in the JsonProperty attributes and in the method. The constant values are exactly the strings the attributes hold now, so the payload keeps its names. Constants are static members, which Json.NET does not serialize by default, so no new entries appear in the JSON. They are public so that a caller can test for a key without retyping it.

The fields compared are FirstName, LastName, Email, Phone, SubscriptionFlag, Birthday and City. The account ids identify the customer rather than describe an edit, so they stay out. PrivacyPolicyFlag is a getter that always yields 1 and can never differ. PhoneForPinReceiving, Status and PhoneConfirmed need more care: the comment on Clone says that they keep their defaults in the copy. Since taking a clone before editing is the natural way to get a baseline, comparing those three would report changes the user never made. I add a sentence to that comment saying that a clone is a sound baseline.

For text, null and empty count as the same value, because a form cannot express the difference. Beyond that the comparison is the ordinary string one, case-sensitive and without trimming. I considered trimming, but a trailing space is still sent to the server as typed, and quietly hiding it here would make the result disagree with the payload. SubscriptionFlag is an int and is compared directly.

With the new method, the first example returns a list holding just subscriptionFlag. The second, City null against an empty string, returns an empty list. If the user switches the subscription on and also moves from "Riga" to "Oslo", the result is subscriptionFlag followed by city, because keys come out in the order the properties are declared. That fixed order makes the result easy to assert on and to display.

A null baseline raises ArgumentNullException. I thought about treating it as an empty profile, so that every filled field counts as changed, but a missing baseline more likely means that the caller never kept one, and a full list of changes would hide that mistake. When nothing differs the method returns an empty list and never null, so callers can check Count straight away.

The comments need to keep up. The one on Equals should now mention SubscriptionFlag among the values it ignores and point to the method that does notice it, since that is where a reader first meets the limitation. The header summary gains a line as well. The new method needs the System and System.Collections.Generic namespaces for the exception and the list types.

Tests should pin a few things. Each of the seven fields, changed alone, yields exactly its own key, and that key matches the name found in the serialized JSON. A fresh clone compared with its source yields nothing, even when the source has Status and PhoneConfirmed set. Null against empty text yields nothing in either direction, whereas null against real text yields the key. One more test should confirm that Equals still returns true when only SubscriptionFlag differs, so that nobody later merges the two notions by accident.

@@ -2,22 +2,34 @@
  * Profile payload mapped from JSON keys such as givenName, sn and mail, with a derived QR account
  * string, a copy method and value equality. Clone builds a new instance property by property.
  * Equals compares a subset of the name, phone and date fields, while GetHashCode uses only the
- * account id.
+ * account id. GetChangedKeys lists the JSON keys of the editable fields that differ from a
+ * baseline profile.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Lanmerio.Common.PersonalCabinet.DTO;
 
 public sealed class ProfileInfo
 {
-    [JsonProperty("givenName")]
+    // JSON keys of the editable fields, shared by the attributes below and GetChangedKeys.
+    public const string FirstNameKey = "givenName";
+    public const string LastNameKey = "sn";
+    public const string EmailKey = "mail";
+    public const string PhoneKey = "mobile";
+    public const string SubscriptionFlagKey = "subscriptionFlag";
+    public const string BirthdayKey = "birthday";
+    public const string CityKey = "city";
+
+    [JsonProperty(FirstNameKey)]
     public string FirstName { get; set; }
 
-    [JsonProperty("sn")]
+    [JsonProperty(LastNameKey)]
     public string LastName { get; set; }
-    [JsonProperty("mail")]
+    [JsonProperty(EmailKey)]
     public string Email { get; set; }
-    [JsonProperty("mobile")]
+    [JsonProperty(PhoneKey)]
     public string Phone { get; set; }
 
     [JsonProperty("telnum_for_reg")]
@@ -42,11 +54,11 @@
     [JsonProperty("privacyPolicyFlag")]
     public int PrivacyPolicyFlag => 1;
 
-    [JsonProperty("subscriptionFlag")]
+    [JsonProperty(SubscriptionFlagKey)]
     public int SubscriptionFlag { get; set; }
-    [JsonProperty("birthday")]
+    [JsonProperty(BirthdayKey)]
     public string Birthday { get; set; }
-    [JsonProperty("city")]
+    [JsonProperty(CityKey)]
     public string City { get; set; }
     [JsonProperty("status")]
     public string Status { get; set; }
@@ -55,7 +67,8 @@
 
     /// <summary>
     /// Copies nine properties into a new instance. PhoneForPinReceiving, Status and PhoneConfirmed
-    /// keep their defaults in the copy.
+    /// keep their defaults in the copy. The copy carries every field that GetChangedKeys compares,
+    /// so a clone taken before editing can serve as its baseline.
     /// </summary>
     public ProfileInfo Clone()
     {
@@ -75,7 +88,8 @@
 
     /// <summary>
     /// Requires the exact runtime type, then ANDs string equality of FirstName, LastName, Phone,
-    /// Birthday and City. Email and both account ids are not compared.
+    /// Birthday and City. Email, SubscriptionFlag and both account ids are not compared; use
+    /// GetChangedKeys to notice a changed Email or SubscriptionFlag.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -97,6 +111,42 @@
     }
 
     /// <summary>
+    /// Lists the JSON keys of the editable fields whose value differs from the baseline, in
+    /// declaration order. Null and empty text count as the same value. The list is empty when
+    /// nothing differs.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedKeys(ProfileInfo baseline)
+    {
+        if (baseline == null)
+        {
+            throw new ArgumentNullException(nameof(baseline));
+        }
+
+        var changedKeys = new List<string>();
+        AddIfChanged(changedKeys, FirstNameKey, baseline.FirstName, FirstName);
+        AddIfChanged(changedKeys, LastNameKey, baseline.LastName, LastName);
+        AddIfChanged(changedKeys, EmailKey, baseline.Email, Email);
+        AddIfChanged(changedKeys, PhoneKey, baseline.Phone, Phone);
+        if (baseline.SubscriptionFlag != SubscriptionFlag)
+        {
+            changedKeys.Add(SubscriptionFlagKey);
+        }
+        AddIfChanged(changedKeys, BirthdayKey, baseline.Birthday, Birthday);
+        AddIfChanged(changedKeys, CityKey, baseline.City, City);
+
+        return changedKeys;
+    }
+
+    private static void AddIfChanged(List<string> changedKeys, string key, string before, string after)
+    {
+        var bothBlank = string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after);
+        if (!bothBlank && before != after)
+        {
+            changedKeys.Add(key);
+        }
+    }
+
+    /// <summary>
     /// The hash comes only from ClientAccountId and is zero when that id is null.
     /// </summary>
     public override int GetHashCode()
